The settings tests check the dialog and the auto-sync, but never together and never against what the dialog actually writes. Every auto-sync test prepares the registry by hand in the format the tests assume. The saved settings are only checked by reopening the dialog, which would still pass if the dialog wrote a format the auto-sync cannot read.

The suite should check the registry directly after OK and after Отмена, including edited, removed and truncated lists. It should run one auto-sync from pairs entered through the dialog, and show that no sync starts when the device's IMEI has no pair.

The test class drives two things that meet in the registry: the settings dialog, which edits IMEI/list-file pairs and the auto-sync switch, and the auto-sync on connecting, which reads those values. The file's `Store` helper writes the switch as a DWORD and the pairs as two parallel string arrays, `AutoSyncIMEIs` and `AutoSyncPaths`, and its summary says that this is how SettingsForm saves them. Nothing checks that claim. Each auto-sync test starts from `Store`, so those tests prove the auto-sync reads the `Store` format. None of them proves the dialog writes it.

The one persistence test, `SavedRowsAndSwitchComeBackAndCancelSavesNothing`, asserts the switch as a boxed int 1 after OK. For the pairs it only reopens the dialog and reads the rows back. That round trip would still pass if the dialog wrote its pairs in reverse order, under different value names, or as one joined string, as long as it read them back the same way. The auto-sync tests would go on passing too, because they never touch the dialog. The piece that joins the two features is the one that is not pinned.

I want a read-back helper that mirrors `Store`. `Stored` fetches both arrays with `Registry.GetValue` and casts them with `as string[]`, so a value of the wrong kind fails with a clear null assertion rather than a cast exception. It asserts the two arrays have the same length and zips them into the same `IMEI|path` strings that `Store` takes and `Rows` returns. A test can then compare the registry, the dialog's rows and the expected list directly. The alternative, reading the arrays separately in each test, would repeat the pairing logic that `Store` already applies in one direction.

Entering a pair through the dialog takes six steps in the existing tests: press the add button, find `ImeiEditForm`, type, press OK, pick a file, wait for the row. The new tests need it several times, so an `AddRow` helper does it once. It also asserts that `Type` reports OK as enabled, so a bad IMEI in a test fails at once instead of hanging on a file dialog. One catch: `EditAndRemoveARow` shows that a selected row turns the add button into 'Изменить'. `AddRow` therefore clears the list's selection first, the same way `Select` does, so the press always adds. It waits for the row count to grow by one, not for a fixed count, so it works on any starting list.

The first new case saves through OK after adding, editing and removing rows. It starts from `Store(true)` with no pairs, which writes two empty arrays. Equal lengths of zero should load as an empty list, and the test asserts that. It turns the switch off, adds 861234567890801 with a.txt, 861234567890802 with b.txt and 861234567890803 with a.txt. It then selects row 1, edits it to 861234567890809 with a.txt, selects row 2 and removes it, and presses `metroButton3`. The registry must then hold AutoSync as 0 and the pairs "861234567890801|a" and "861234567890809|a" in that order, equal to the rows shown just before closing. Under the current tests, a dialog that saved the rows unsorted, or kept the removed third pair, would pass as long as it also loaded the same way. Under the new case, either fault fails in the registry comparison.

The cancel case is the mirror image. It stores the switch off with one pair, turns the switch on, adds a second pair and removes the first, then presses `metroButton1`. AutoSync must still read 0 and `Stored` must still return the single original pair. The existing test checks Отмена only by reopening the dialog, so this sharpens it without loosening it. Both checks stay.

The ten-row limit has a saving side too. `StoredPairsLoadOnlyWhenTheyMatchAndAtMostTen` shows that twelve stored pairs load as ten rows. It does not say what OK then writes. With twelve pairs from 861234567890810 to 861234567890821, the dialog shows ten rows ending with 861234567890819. After OK, `Stored` should hold exactly those ten, so the saved list matches what the user saw and does not quietly keep the two hidden pairs.

For the end-to-end case I reuse the shape of `AutoSyncOnFirstConnectOpensThePairedFileAndReadsTheDevice`. It sends one number to the device and counts the numbers from the state line. It starts with `Store(false)` and no pairs, so only the dialog can enable anything. Through the dialog it turns the switch on, pairs 861234567890901 with b.txt and the device's IMEI with a.txt, and saves. After `FreshStart` and a connect, the log must contain the read count and "Синхронизация списка a.txt...", and must not mention syncing b.txt. The title must end in " - a.txt*". The rows must be a.txt's line, still marked Нет, plus every device number. Before the connect, the test also asserts that `Stored` holds the two pairs in entry order, so a failure shows which side is broken.

The line that counts the numbers on the device is now needed in two tests. I move it into an `OnDevice` helper and have the existing auto-sync test call it. Its comment about numbers left from earlier tests stays where it is. The parsing is unchanged, so that test keeps every assertion.

The remaining gap is the negative path on the first connect. The existing first-connect test pairs another IMEI with b.txt and checks that b.txt is not opened. It always has the device's own IMEI in the list. `NoAutoSyncWithTheSwitchOffNorOnALaterConnect` covers a switch that is off and a connect that is not the first. Nothing covers a switch that is on and a first connect where the device's IMEI is simply absent. The new case stores the switch on with pairs for 861234567890701 and 861234567890702 only, calls `FreshStart`, and uses `ConnectAndSettle`. The log must then hold no "Синхронизация", the list must be empty, and the title must not name a.txt. `ConnectAndSettle` waits for the password reply, sleeps 400 ms and then waits for `actionTimer` to stop, so a sync that wrongly started would have shown up by the time of the asserts.

Some edge cases constrain the data. Every IMEI typed through `AddRow` must be fifteen digits, or `Type` returns false and the helper's assertion fails. All new IMEIs live in the 8612345678908xx, 8612345678909xx and 8612345678907xx ranges so they cannot collide with the older tests' values. The values built with "8612345678908" + i for i from 10 to 21 are all fifteen digits. The dialog-driven test needs the device's IMEI in the dialog, and I type it rather than use `addThisButton`. That button depends on the connection state and already has its own test.

Cleanup needs no new work. `Dispose` already restores or deletes the three auto-sync values saved in the constructor. Any test that leaves a dialog open is cancelled by `CloseDialogs`, and the disconnect leaves the next test's `FreshStart` to set `first_start` again. The header comment describes the helpers, so it gains a sentence about `Stored` reading the arrays back and pairing them, and about `AddRow` entering one pair through the dialog. Nothing outside the test class calls into it, so no names change.

What the new cases pin down, together with the old ones, is a single chain. The dialog's OK writes the DWORD and the two index-paired arrays in row order, Отмена writes nothing, and the list is capped at the ten rows shown. The auto-sync picks the file paired with the connected IMEI from exactly those values, and it stays idle when that IMEI has no pair.

@@ -5,7 +5,8 @@
  * values, deleting the ones that did not exist before. Buttons are pressed either with Press,
  * which queues the click so the test thread can answer the dialog it opens, or with Close, which
  * waits for the dialog to hide. Store writes the switch and two parallel arrays, IMEIs and paths,
- * which are paired by index.
+ * which are paired by index. Stored reads those two arrays back and pairs them again, so a test
+ * can check what the dialog itself wrote; AddRow enters one IMEI and its file through the dialog.
  */
 using System;
 using System.IO;
@@ -214,6 +215,55 @@
         }
 
         [Fact]
+        public void OkWritesTheSwitchAndThePairsInRowOrder()
+        {
+            // Empty arrays of equal length load as an empty list.
+            Store(true);
+            Form s = OpenSettings();
+            Assert.Empty(Rows(s));
+            Assert.True(app.Ui(() => Toggle(s).Checked));
+            app.Ui(() => Toggle(s).Checked = false);
+            AddRow(s, "861234567890801", fileA);
+            AddRow(s, "861234567890802", fileB);
+            AddRow(s, "861234567890803", fileA);
+
+            // The middle row is edited and the last one removed before saving.
+            Select(s, 1);
+            Press(s, "addButton");
+            Form imei = app.Dialog("ImeiEditForm");
+            Assert.True(Type(imei, "861234567890809"));
+            Press(imei, "okButton");
+            app.PickFile(fileA);
+            app.Wait(() => Rows(s)[1] == "861234567890809|" + fileA);
+            Select(s, 2);
+            Press(s, "removeButton");
+            app.Wait(() => Rows(s).Length == 2);
+            string[] shown = Rows(s);
+            Close(s, "metroButton3");                                // OK saves
+
+            // The switch turned off is stored as the DWORD 0, and the arrays follow the rows.
+            Assert.Equal(0, Registry.GetValue(Key, "AutoSync", null));
+            Assert.Equal(new[] { "861234567890801|" + fileA, "861234567890809|" + fileA }, Stored());
+            Assert.Equal(shown, Stored());
+        }
+
+        [Fact]
+        public void CancelLeavesTheRegistryAsItWas()
+        {
+            Store(false, "861234567890811|" + fileA);
+            Form s = OpenSettings();
+            app.Ui(() => Toggle(s).Checked = true);
+            AddRow(s, "861234567890812", fileB);
+            Select(s, 0);
+            Press(s, "removeButton");
+            app.Wait(() => Rows(s).Length == 1);
+            Close(s, "metroButton1");                                // Отмена
+
+            Assert.Equal(0, Registry.GetValue(Key, "AutoSync", null));
+            Assert.Equal(new[] { "861234567890811|" + fileA }, Stored());
+        }
+
+        [Fact]
         public void StoredPairsLoadOnlyWhenTheyMatchAndAtMostTen()
         {
             // Two IMEIs but only one path: arrays of different lengths load no rows at all.
@@ -232,12 +282,28 @@
         }
 
         [Fact]
+        public void OkAfterLoadingTwelvePairsSavesTheTenShown()
+        {
+            // Twelve pairs, 861234567890810 to 861234567890821; the dialog shows the first ten.
+            Store(false, Enumerable.Range(10, 12).Select(i => "8612345678908" + i + "|" + fileB).ToArray());
+            Form s = OpenSettings();
+            Assert.Equal(10, Rows(s).Length);
+            Close(s, "metroButton3");                                // OK saves
+
+            // The two pairs that were never shown are not kept.
+            string[] stored = Stored();
+            Assert.Equal(10, stored.Length);
+            Assert.Equal("861234567890810|" + fileB, stored[0]);
+            Assert.Equal("861234567890819|" + fileB, stored[9]);
+        }
+
+        [Fact]
         public void AutoSyncOnFirstConnectOpensThePairedFileAndReadsTheDevice()
         {
             device.Send("add +79035551111 +79035552222");
             // The count is taken from the device, because it may still hold numbers from earlier
             // tests.
-            int onDevice = int.Parse(device.State().Split(' ').First(w => w.StartsWith("numbers=")).Substring(8));
+            int onDevice = OnDevice();
             // The device's IMEI is paired with fileA, so the other pair's fileB must not be
             // opened.
             Store(true, "861234567890601|" + fileB, DeviceImei + "|" + fileA);
@@ -259,6 +325,32 @@
         }
 
         [Fact]
+        public void AutoSyncFollowsThePairsSavedThroughTheDialog()
+        {
+            device.Send("add +79035553333");
+            int onDevice = OnDevice();
+            // The settings start off and empty, so only the dialog below can make the sync happen.
+            Store(false);
+            Form s = OpenSettings();
+            app.Ui(() => Toggle(s).Checked = true);
+            AddRow(s, "861234567890901", fileB);
+            AddRow(s, DeviceImei, fileA);
+            Close(s, "metroButton3");                                // OK saves
+            Assert.Equal(new[] { "861234567890901|" + fileB, DeviceImei + "|" + fileA }, Stored());
+            FreshStart();
+
+            app.Connect();
+            app.Wait(() => app.Log.Contains("Прочитано " + onDevice + " номеров"), ms: 60000);
+            Assert.Contains("Синхронизация списка a.txt...", app.Log);
+            Assert.DoesNotContain("Синхронизация списка b.txt", app.Log);
+            Assert.EndsWith(" - a.txt*", app.Ui(() => app.Form.Text));
+            string[] rows = app.Rows.Select(r => string.Join("|", r)).ToArray();
+            Assert.Equal(1 + onDevice, rows.Length);
+            Assert.Equal("+79035550001|Анна|Нет", rows[0]);
+            Assert.Contains("+79035553333|Новый номер|Да", rows);
+        }
+
+        [Fact]
         public void NoAutoSyncWithTheSwitchOffNorOnALaterConnect()
         {
             Store(false, DeviceImei + "|" + fileA);
@@ -277,6 +369,19 @@
             Assert.DoesNotContain("a.txt", title);
         }
 
+        [Fact]
+        public void NoAutoSyncWhenTheDevicesImeiHasNoPair()
+        {
+            // The switch is on and this is the first connect, but neither pair is the device's.
+            Store(true, "861234567890701|" + fileA, "861234567890702|" + fileB);
+            FreshStart();
+            ConnectAndSettle();
+            Assert.DoesNotContain("Синхронизация", app.Log);
+            Assert.Empty(app.Rows);
+            Assert.DoesNotContain("a.txt", app.Ui(() => app.Form.Text));
+            Assert.DoesNotContain("b.txt", app.Ui(() => app.Form.Text));
+        }
+
         // ---- helpers ----
 
         /// <summary>The switch and the IMEI|file pairs as SettingsForm saves them.</summary>
@@ -289,6 +394,19 @@
             // pair.
             Registry.SetValue(Key, "AutoSyncIMEIs", pairs.Select(p => p.Split('|')[0]).ToArray());
             Registry.SetValue(Key, "AutoSyncPaths", pairs.Select(p => p.Split('|')[1]).ToArray());
+        }
+
+        /// <summary>The stored pairs read back as 'IMEI|path', the form Store takes.</summary>
+        string[] Stored()
+        {
+            // Multi-string values come back as string arrays; anything else fails here.
+            var imeis = Registry.GetValue(Key, "AutoSyncIMEIs", null) as string[];
+            var paths = Registry.GetValue(Key, "AutoSyncPaths", null) as string[];
+            Assert.NotNull(imeis);
+            Assert.NotNull(paths);
+            // The arrays are paired by index, so they must be saved with the same length.
+            Assert.Equal(imeis.Length, paths.Length);
+            return imeis.Zip(paths, (i, p) => i + "|" + p).ToArray();
         }
 
         /// <summary>Disconnected, an empty new list and a clean log, first_start set: the window as the program starts.</summary>
@@ -320,6 +438,12 @@
             app.Wait(() => !app.Get<Timer>("actionTimer").Enabled);
         }
 
+        /// <summary>How many numbers the device holds now, from its state line.</summary>
+        int OnDevice()
+        {
+            return int.Parse(device.State().Split(' ').First(w => w.StartsWith("numbers=")).Substring(8));
+        }
+
         Form OpenSettings()
         {
             app.Click("настройкаToolStripMenuItem_Click");
@@ -352,6 +476,20 @@
             // The text is set and OK is read in the same UI call, so Enabled already reflects the
             // new text.
             return app.Ui(() => { App.Get<TextBox>(imei, "metroTextBox1").Text = text; return Btn(imei, "okButton").Enabled; });
+        }
+
+        /// <summary>Adds one IMEI with its list file through the dialog and waits for the new row.</summary>
+        void AddRow(Form s, string imei, string file)
+        {
+            int before = Rows(s).Length;
+            // With no row selected the button adds a row instead of editing one.
+            app.Ui(() => App.Get<ListView>(s, "nyListView1").SelectedItems.Clear());
+            Press(s, "addButton");
+            Form f = app.Dialog("ImeiEditForm");
+            Assert.True(Type(f, imei));
+            Press(f, "okButton");
+            app.PickFile(file);
+            app.Wait(() => Rows(s).Length == before + 1);
         }
 
         void Select(Form s, int row)
